The adaptive layout tests do not pin down two things. At each breakpoint they only check that the expected layout component is present. A switch that left the previous layout rendered next to the new one would still pass. They also probe a single width inside each band, so the exact edges at the tablet and desktop minimums go untested. So does the promise that layout-change notifications fire only on real switches. The tests should fail if a switch stacks two layouts, if the 768 and 1024 edges fall in the wrong band, or if a resize within one device reports a change.

The first and third tests in this class wait for a layout with `cut.WaitForAssertion(() => Assert.True(cut.HasComponent<...>()))`. That proves the expected layout exists somewhere in the render tree, and nothing more. After `ResizeBrowser(cut, 390)`, the check for `BottomNavLayout` passes even if `SidebarLayout` is still rendered beside it. The markup check for `ss-device-mobile` and the `#page` lookup inside `.ss-bottom-nav-content` would not catch that either. The routed page is one marker paragraph, and `Find` returns the first match. The real promise of `AdaptiveLayout` is that exactly one device layout shows at a time.

The widths used are 390 and 900, each well inside its band. The comments name a tablet minimum of 768 and a desktop minimum of 1024. "Minimum" implies those values belong to the larger device, but no test says so. A comparison written with the wrong operator would shift each edge by one pixel and every current test would still pass. The first test also checks that two switches produce two notifications. It never shows that a resize which stays inside one device produces none. Listeners on `OnLayoutChanged` probably rely on that, because otherwise every pixel of a window drag would reach them.

I want one assertion shared by every test that says "this layout, and only this one". I'll add a private generic helper, `WaitForLayout<TLayout>`, beside `ResizeBrowser`. Inside `WaitForAssertion` it checks that `TLayout` is present and that exactly one of `SidebarLayout`, `BottomNavLayout` and `OverlaySidebarLayout` is rendered. The helper's type parameter needs the same `IComponent` constraint as bUnit's `HasComponent`. That means importing `Microsoft.AspNetCore.Components`, which the file does not import today. Everything else the helper calls is already used in this file.

The other shape I considered was adding `Assert.False(cut.HasComponent<...>())` lines for the two absent layouts at each step. The first test alone would then need six such lines, and every new test more. Counting the shown layouts in one helper also fails if a second layout were rendered together with the expected one, as long as it is one of the other two known types. Keeping the presence check inside the helper means callers only name the layout they expect.

Next, I'll switch the three waits in the first test to the helper. Each step then also proves that the previous layout is gone. This only sharpens the test. The `#page` lookups, the `ss-device-mobile` markup check and the assertion on the reported layouts all stay. I'll leave the tenant-config test as it is. It checks sidebar widths and the bottom-nav item count, not switching.

The first new test renders, waits for the desktop `SidebarLayout`, and then resizes across both edges. At 767 the helper expects `BottomNavLayout`, and at 768 it expects `OverlaySidebarLayout`. At 1023 it still expects `OverlaySidebarLayout`, and at 1024 `SidebarLayout` returns. A final check that `.rz-body #page` again reads "Routed page" shows that the body survives the round trip back to desktop. The 1023 step passes at once if nothing changes. Its value comes from the 1024 step right after it: if 1023 had wrongly switched to desktop, the 1024 step would still pass, but the 1023 wait would fail on the wrong layout.

The second new test collects `OnLayoutChanged` events as the first test does. It resizes to 390 and expects `BottomNavLayout`, then resizes to 600, which is still below 768, and expects `BottomNavLayout` again. The reported layouts must then equal exactly `{ BottomNav }`. A layout that raised the event on every viewport change would report two `BottomNav` entries, and the sequence assertion would fail. I don't assert the desktop layout's `LayoutType` value anywhere, because only `BottomNav` and `OverlaySidebar` are named in this file.

Both new tests call `ResizeBrowser` several times on one render. That is safe: its `Single()` is over the listener registrations, not the resizes, so it still requires the component to register exactly once. Each new test waits for the initial `SidebarLayout` before the first resize, as the first test does. The first `OnViewportChanged` call then lands after the listener is registered, not while the first render is still in flight.

@@ -8,6 +8,7 @@
 using MelnoLia.Core.Layout;
 using MelnoLia.Core.Layout.Components;
 using MelnoLia.Core.Services;
+using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
 
@@ -38,6 +39,18 @@
         cut.InvokeAsync(() => reference.Value.OnViewportChanged(width, 800));
     }
 
+    /// <summary>
+    /// Waits until TLayout is showing and checks it is the only device layout rendered, so a
+    /// switch must replace the previous layout rather than render next to it.
+    /// </summary>
+    private static void WaitForLayout<TLayout>(IRenderedComponent<AdaptiveLayout> cut) where TLayout : IComponent =>
+        cut.WaitForAssertion(() =>
+        {
+            Assert.True(cut.HasComponent<TLayout>());
+            var shown = new[] { cut.HasComponent<SidebarLayout>(), cut.HasComponent<BottomNavLayout>(), cut.HasComponent<OverlaySidebarLayout>() };
+            Assert.Equal(1, shown.Count(s => s));
+        });
+
     [Fact]
     public void Shows_the_routed_page_in_the_layout_for_the_device_and_switches_across_breakpoints()
     {
@@ -45,20 +58,20 @@
         var cut = RenderAdaptive(ps => ps.Add(p => p.OnLayoutChanged, e => layouts.Add(e)));
 
         // No resize has happened yet, so the desktop SidebarLayout is expected.
-        cut.WaitForAssertion(() => Assert.True(cut.HasComponent<SidebarLayout>()));
+        WaitForLayout<SidebarLayout>(cut);
         Assert.Equal("Routed page", cut.Find(".rz-body #page").TextContent);
 
         // 390 is below the default tablet minimum of 768, so the device becomes Mobile and
         // BottomNavLayout replaces the sidebar.
         ResizeBrowser(cut, 390);
-        cut.WaitForAssertion(() => Assert.True(cut.HasComponent<BottomNavLayout>()));
+        WaitForLayout<BottomNavLayout>(cut);
         Assert.NotNull(cut.Find(".ss-bottom-nav-content #page"));
         Assert.Contains("ss-device-mobile", cut.Markup);
 
         // 900 lies between 768 and the desktop minimum of 1024, so the device becomes Tablet and
         // shows OverlaySidebarLayout.
         ResizeBrowser(cut, 900);
-        cut.WaitForAssertion(() => Assert.True(cut.HasComponent<OverlaySidebarLayout>()));
+        WaitForLayout<OverlaySidebarLayout>(cut);
         Assert.NotNull(cut.Find(".ss-overlay-content #page"));
         // Only the two switches are reported, not the initial layout.
         Assert.Equal(new[] { LayoutType.BottomNav, LayoutType.OverlaySidebar }, layouts.Select(e => e.NewLayout));
@@ -98,4 +111,39 @@
         // remains.
         Assert.Single(cut.FindAll(".ss-bottom-nav-item:not(.ss-more-button)"));
     }
+
+    [Fact]
+    public void Treats_each_breakpoint_minimum_as_the_first_width_of_the_larger_device()
+    {
+        var cut = RenderAdaptive();
+        WaitForLayout<SidebarLayout>(cut);
+
+        // One pixel under the tablet minimum of 768 is still Mobile; 768 itself is Tablet.
+        ResizeBrowser(cut, 767);
+        WaitForLayout<BottomNavLayout>(cut);
+        ResizeBrowser(cut, 768);
+        WaitForLayout<OverlaySidebarLayout>(cut);
+
+        // Likewise 1023 stays Tablet and the desktop minimum of 1024 brings the sidebar back.
+        ResizeBrowser(cut, 1023);
+        WaitForLayout<OverlaySidebarLayout>(cut);
+        ResizeBrowser(cut, 1024);
+        WaitForLayout<SidebarLayout>(cut);
+        Assert.Equal("Routed page", cut.Find(".rz-body #page").TextContent);
+    }
+
+    [Fact]
+    public void Reports_no_layout_change_for_a_resize_within_the_same_device()
+    {
+        var layouts = new List<LayoutChangedEventArgs>();
+        var cut = RenderAdaptive(ps => ps.Add(p => p.OnLayoutChanged, e => layouts.Add(e)));
+        WaitForLayout<SidebarLayout>(cut);
+
+        ResizeBrowser(cut, 390);
+        WaitForLayout<BottomNavLayout>(cut);
+        // 600 is still below 768, so the device stays Mobile and nothing new is reported.
+        ResizeBrowser(cut, 600);
+        WaitForLayout<BottomNavLayout>(cut);
+        Assert.Equal(new[] { LayoutType.BottomNav }, layouts.Select(e => e.NewLayout));
+    }
 }
